The date and time variable alters or discards values without leaving any trace. Text that does not match the expected format is ignored, dates outside the range the two seconds registers can hold are stored as something else, and a milliseconds word of 1000 or more is reduced. Overwriting the registers with the computer clock also goes unrecorded. When a device shows or receives an unexpected time, nobody can tell which of these happened. Report each case in the application's trace output with the values involved, without flooding it on repeated reads. Conversion results must stay as they are.

This class turns register words into a date and back, and at several points it silently settles for something other than what it was given. In display2Registers a failed TryParseExact simply returns. In the DateTime setter anything before Epoch becomes 0 seconds through Math.Max. In the getter the third register is taken modulo 1000. Each is a reasonable fallback, but from outside they all look alike: the time is wrong, or the edit did not take, and nothing says why.

The fourth case is not a fallback but a deliberate overwrite. When a sync is pending, syncDateTime replaces the register contents with DateTime.Now and clears the flag. Emax2Configuration and the TruOne configuration both switch this on through SyncToComputer, so it is a normal user action. Afterwards the previous register value is gone and the flag is false again, so there is no evidence that a sync took place. An informational record with the new and the former value fits here, whereas the other three deserve warnings.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The program may have a logger of its own, and that still has to be checked, but a trace listener can probably forward to it. Trace calls also depend on the TRACE symbol, which is normally defined in both build types and is worth confirming for this project. I pass values as format arguments rather than building strings first, so odd text containing braces is harmless and dates do not follow the user's regional settings.

The setter has two ends to consider. For 31 December 1969 23:59:59 the floored difference is -1, and the registers receive 0 seconds, today without a word. With the change they still receive 0, and a warning names the rejected date and the 0 that replaces it. At the upper end, a uint holds at most 4294967295 seconds, which is 06:28:15 on 7 February 2106. One second later the cast no longer has a defined result in unchecked code. I do not clamp it, because that would alter what is stored; I report the date together with whatever number the cast produced. To test both ends I keep the floored double in a local before converting it.

The getter is the delicate place, since a property that is read for every display may run very often. Warning on each read would bury everything else. Comparing against the last bad word would not help much either, because a milliseconds word tends to change constantly. So I keep one flag per variable: the first word above 999 is reported, further ones are quiet, and a word in range re-arms the warning. A stored 1500 still yields 500 ms, now with one warning giving 1500 and 500. With only two registers the word counts as 0, so nothing is reported.

For rejected text I log both the text and FormatString, since a mismatch is only understandable with the two side by side. With a date-only format, "2024-05-01" does not match dd/MM/yyyy, so it leaves the registers alone both before and after, but now it says so. The page editor formats and parses with the same FormatString, so this should be rare there. A null text also fails to parse and appears as an empty quotation.

In syncDateTime I read the old value before assigning and log the property afterwards, not the clock reading, so the record shows what the registers really hold, including dropped milliseconds when there are only two. The action runs ahead of the write, so the message speaks of registers being set for the write and does not claim that the device accepted it. None of the messages identifies which variable is meant; the values have to serve for that.

Tests should attach a listener and pin down one warning for the 1969 date with both seconds registers at 0, none for 1 January 1970, and one for the first second past the upper limit. Two reads of 1500 should give a single warning, and a valid word in between should allow a second. A rejected text should leave the registers unchanged, and a sync should produce one informational entry, with none when no sync is pending.

@@ -5,8 +5,11 @@
  * FormatString follows Format and ShowMilliseconds, and milliseconds appear only when
  * MapItem.Length exceeds 2. A pending SyncToComputer writes the local clock on the next write and
  * is then cleared.
+ * Clock syncs, rejected texts and values that the registers cannot represent are reported through
+ * System.Diagnostics.Trace; reporting never changes the result of a conversion.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace EkipConnect.Models
@@ -19,6 +22,8 @@
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
         private bool _syncToComputer;
+        // Set while the milliseconds register is out of range, so repeated reads warn only once.
+        private bool _oddMillisecondsReported;
 
         public DateTimeVariable2()
         {
@@ -71,14 +76,31 @@
                 // January 1970.
                 var seconds = ((uint)(ushort)Registers[0] << 16) | (ushort)Registers[1];
                 // Only the remainder below 1000 is used, so a stored 1500 adds 500 ms.
-                var ms = MapItem.Length > 2 ? (ushort)Registers[2] % 1000 : 0;
+                var word = MapItem.Length > 2 ? (int)(ushort)Registers[2] : 0;
+                var ms = word % 1000;
+                if (word <= 999)
+                {
+                    _oddMillisecondsReported = false;
+                }
+                else if (!_oddMillisecondsReported)
+                {
+                    _oddMillisecondsReported = true;
+                    Trace.TraceWarning("Milliseconds register holds {0}, above 999; {1} ms are used.", word, ms);
+                }
                 return Epoch.AddSeconds(seconds).AddMilliseconds(ms);
             }
             set
             {
                 // Times before Epoch clamp to 0, and fractions of a second are dropped here. The
                 // milliseconds go to the third register instead.
-                var seconds = (uint)Math.Max(0, Math.Floor((value - Epoch).TotalSeconds));
+                var total = Math.Floor((value - Epoch).TotalSeconds);
+                var seconds = (uint)Math.Max(0, total);
+                if (total < 0 || total > uint.MaxValue)
+                {
+                    Trace.TraceWarning(
+                        "Date/time {0:yyyy-MM-dd HH:mm:ss} does not fit the seconds registers; {1} s are stored instead.",
+                        value, seconds);
+                }
                 Registers[0] = (short)(seconds >> 16);
                 Registers[1] = (short)(seconds & 0xFFFF);
                 if (MapItem.Length > 2)
@@ -96,7 +118,12 @@
             // A date-only text parses to midnight, so the stored time of day and milliseconds
             // become zero.
             if (!DateTime.TryParseExact(display, FormatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            {
+                Trace.TraceWarning(
+                    "Date/time text \"{0}\" does not match \"{1}\"; the registers are left unchanged.",
+                    display, FormatString);
                 return;
+            }
             // A time-only text keeps the date already in the registers.
             DateTime = Format == DateTimeFormat.TimeOnly ? DateTime.Date + d.TimeOfDay : d;
         }
@@ -105,8 +132,13 @@
         {
             if (!_syncToComputer)
                 return;
+            var previous = DateTime;
             DateTime = DateTime.Now;
             SyncToComputer = false;
+            // This runs before the write, so the message does not claim that the device has the value.
+            Trace.TraceInformation(
+                "Registers set to the computer clock for writing: {0:yyyy-MM-dd HH:mm:ss.fff}, previously {1:yyyy-MM-dd HH:mm:ss.fff}.",
+                DateTime, previous);
         }
     }
 }
